A bound property can only have a type the source already knows how to turn back from a column value. A TimeSpan or Guid property can be registered, but reading it back from a stored number or byte array throws InvalidCastException. Callers should be able to give a source, through RegisterConverter, a pair of conversions between a property type and string, byte[] or long, and have nullable properties of that type covered too. It must also be usable with the single-model source, which builds its columns on construction. Registering too late should fail clearly; types without a conversion behave as today.

The source treats a property's declared type as the only clue to how it is stored. BuildDescriptor passes property.PropertyType straight to GetColumnType, Serialize puts whatever property.GetValue returns into the values array, and DeserializeModel hands the column value and the same property type to ConvertFromColumn. Nothing along that path lets a caller say that a type should be stored as something else, so the set of usable property types is fixed by this class.

The gap shows most clearly on the way back. ConvertFromColumn ends in Convert.ChangeType for any type it does not special-case. That works for an int property holding a stored long, as the comment there says, but ChangeType knows nothing of TimeSpan or Guid. The model registers without complaint, and the trouble only appears once a record is read.

Take a TimeSpan property worth ninety minutes. Serialize today places the boxed TimeSpan itself in the array. If the store holds its ticks, 54000000000, and returns them as a long, Convert.ChangeType(54000000000L, typeof(TimeSpan)) throws InvalidCastException. With a converter to long registered, Serialize writes the long 54000000000, and reading passes that long to the caller's function, which builds the ninety-minute TimeSpan again.

A Guid is the same story with a different column. A sixteen-byte array handed to Convert.ChangeType for Guid also throws InvalidCastException, since a byte array is not convertible. With a converter to byte[], the column is described as a byte[] column, the record carries the sixteen bytes, and the Guid constructor restores the value. An int property holding 5 with no converter still takes the old route and comes back as 5.

I could simply add TimeSpan and Guid branches next to the enum one. That would fix two types and leave the next one waiting for another change here, and it would make this class choose a storage form that the model's owner may want to choose, such as a Guid as text. A registered pair of functions keeps that decision with the caller and leaves the built-in conversions alone.

The method is generic over the property type and the stored type, so the two delegates are checked against each other at compile time. The stored type also determines the column: GetColumnType is asked about it instead of the property type, so I need no separate column argument that could disagree with the functions. I accept only string, byte[] and long, and throw ArgumentException for anything else, because otherwise the stored type could itself need converting.

When reading, I run the raw value through ConvertFromColumn with the stored type before calling the caller's function. For long that means Convert.ChangeType to long, so a store that returns a smaller integer still gives the delegate the type it declared. The built-in code therefore keeps doing what it is good at, and the converter only handles the last step between the stored form and the property.

Nullable properties deserve the same treatment. GetValue on a TimeSpan? returns either null or a plain boxed TimeSpan, and SetValue accepts a boxed TimeSpan for a TimeSpan? property, so one converter can serve both. I look for an exact match first and then for the underlying value type. The exact match comes first so that someone can still register something special for the nullable form.

A null property value must not reach the caller's function, because unboxing null to a value type would throw and most conversion lambdas would not expect it. I leave the column empty in that case, which is what Serialize already does with a null from GetValue. On the read side an empty column is probably passed over before SetValue is reached, so the from-column function should not see null either.

Timing is the awkward part. BuildDescriptor records each name in columnNames and skips names it already has, so a column's type is settled the first time it is built. A converter arriving afterwards could put, say, bytes into a column described as something else. I therefore refuse it with InvalidOperationException when a property of that type, or its nullable form, already has a column. Registering before the build is fine whether the model type was looked up earlier or not.

That rule would make the feature useless for the generic source, which looks up its type and builds in its constructor. I add a second constructor taking an Action over the base source, run before those two steps. A virtual hook called from the constructor would be the other option, but it would run before a subclass's own constructor body. The existing one-argument constructor stays, so the configuration source deriving from the generic class keeps compiling.

Existing callers should notice nothing. With an empty converter table, the stored type is the property type, ConvertToColumn returns the value it was given, and ReadColumn falls through to ConvertFromColumn with the same arguments as today. The id mapper that calls LookupBindableProperties for its mapping types gets the same descriptor and the same values, and column names do not change for anyone, since conversion plays no part in them.

One consequence needs checking outside this class. JournalQuery works out a column name through the static GetColumnName, so it still finds the right column, but it probably compares against the raw property value. A filter on a converted property would then need the stored form, such as ticks. Likewise, giving a converter to a type that already has saved records is a choice for the caller, because old values go through the new function.

Tests should pin down a round trip for a TimeSpan stored as long and a Guid stored as byte[], checking the value in the record as well as the model that comes back. They should cover a TimeSpan? with and without a value, the generic source configured through its new constructor, the refusal after the columns are built, and the refusal of a stored type such as int. One unconverted int property in the same model guards the old path.

@@ -31,6 +31,20 @@
         /// twice.
         /// </summary>
         private List<string> columnNames = new List<string>();
+        /// <summary>
+        /// Converters by property type; a type without one uses the built-in conversions.
+        /// </summary>
+        private Dictionary<Type, ColumnConverter> converters = new Dictionary<Type, ColumnConverter>();
+
+        /// <summary>
+        /// The type a property's column holds, and the way there and back.
+        /// </summary>
+        private class ColumnConverter
+        {
+            public Type StoredType;
+            public Converter<object, object> ToColumn;
+            public Converter<object, object> FromColumn;
+        }
 
         public JournalRecordBindedSource(string sourceId)
         {
@@ -49,6 +63,38 @@
         {
             // For example, a type Order with a property Total gives the column "Order_Total".
             return modelType.Name + "_" + propertyName;
+        }
+
+        /// <summary>
+        /// Stores properties of type TValue, and of its nullable form, as TStored, which must be
+        /// string, byte[] or long. Null values are never passed to toColumn; their column stays
+        /// empty. Must be called before the columns of such properties are built.
+        /// </summary>
+        public void RegisterConverter<TValue, TStored>(Converter<TValue, TStored> toColumn, Converter<TStored, TValue> fromColumn)
+        {
+            Type storedType = typeof(TStored);
+            if (storedType != typeof(string) && storedType != typeof(byte[]) && storedType != typeof(long))
+                throw new ArgumentException("A column cannot store " + storedType.Name + "; use string, byte[] or long.");
+
+            // A built column keeps its type, so a converter arriving later could put values in it
+            // that do not fit.
+            foreach (Type modelType in this.modelTypes)
+            {
+                foreach (PropertyInfo property in this.modelProperties[modelType])
+                {
+                    if (property.PropertyType != typeof(TValue) && Nullable.GetUnderlyingType(property.PropertyType) != typeof(TValue))
+                        continue;
+                    string name = GetColumnName(modelType, property.Name);
+                    if (this.columnNames.Contains(name))
+                        throw new InvalidOperationException("Column " + name + " is already built; register the converter first.");
+                }
+            }
+
+            ColumnConverter converter = new ColumnConverter();
+            converter.StoredType = storedType;
+            converter.ToColumn = value => toColumn((TValue)value);
+            converter.FromColumn = value => fromColumn((TStored)value);
+            this.converters[typeof(TValue)] = converter;
         }
 
         /// <summary>
@@ -90,7 +136,7 @@
                     if (this.columnNames.Contains(name))
                         continue;
                     this.columnNames.Add(name);
-                    columns.Add(JournalRecordColumnDescriptor.Build(name, GetColumnType(property.PropertyType)));
+                    columns.Add(JournalRecordColumnDescriptor.Build(name, GetColumnType(this.GetStoredType(property.PropertyType))));
                 }
             }
             this.Extend(columns.ToArray());
@@ -129,7 +175,7 @@
                 {
                     int index = IndexOfColumn(columns, GetColumnName(modelType, property.Name));
                     if (index >= 0)
-                        values[index] = property.GetValue(model, null);
+                        values[index] = this.ConvertToColumn(property.GetValue(model, null), property.PropertyType);
                 }
             }
 
@@ -166,7 +212,7 @@
                     continue;
 
                 found = true;
-                property.SetValue(instance, ConvertFromColumn(values[index], property.PropertyType), null);
+                property.SetValue(instance, this.ReadColumn(values[index], property.PropertyType), null);
             }
 
             // A record holding only another type's columns yields null instead of an empty model.
@@ -233,6 +279,41 @@
             // property.
             return Convert.ChangeType(value, type);
         }
+
+        private ColumnConverter FindConverter(Type propertyType)
+        {
+            ColumnConverter converter;
+            if (this.converters.TryGetValue(propertyType, out converter))
+                return converter;
+            // A nullable property shares the converter of its value type unless it has its own.
+            Type valueType = Nullable.GetUnderlyingType(propertyType);
+            if (valueType != null && this.converters.TryGetValue(valueType, out converter))
+                return converter;
+            return null;
+        }
+
+        private Type GetStoredType(Type propertyType)
+        {
+            ColumnConverter converter = this.FindConverter(propertyType);
+            return converter == null ? propertyType : converter.StoredType;
+        }
+
+        private object ConvertToColumn(object value, Type propertyType)
+        {
+            ColumnConverter converter = this.FindConverter(propertyType);
+            if (converter == null || value == null)
+                return value;
+            return converter.ToColumn(value);
+        }
+
+        private object ReadColumn(object value, Type propertyType)
+        {
+            ColumnConverter converter = this.FindConverter(propertyType);
+            if (converter == null)
+                return ConvertFromColumn(value, propertyType);
+            // The converter is given exactly the stored type it was registered with.
+            return converter.FromColumn(ConvertFromColumn(value, converter.StoredType));
+        }
     }
 
     /// <summary>
@@ -249,6 +330,18 @@
             this.BuildDescriptor();
         }
 
+        /// <summary>
+        /// Runs configure before the columns are built, which is the time to register converters
+        /// for the properties of T.
+        /// </summary>
+        public JournalRecordBindedSource(string sourceId, Action<JournalRecordBindedSource> configure)
+            : base(sourceId)
+        {
+            configure(this);
+            this.LookupBindableProperties(typeof(T));
+            this.BuildDescriptor();
+        }
+
         public JournalRecordBuilder Serialize(T model)
         {
             // Gives a one-model record whose id is the model's own when it is bindable.
